The shaft tests only check the overload warning against the default shaft. Nothing shows that the chart follows the spline type and steel strength picked after the stage count is set. Nothing shows that a weaker shaft at the same load warns, or that a stronger one clears the warning. The stage-without-shaft-data test leaves the form on that stage, so restoring a normal stage is never checked. That step should bring back the shaft group, its values and the overload warning. These paths are what users hit when they compare shafts, and they should be covered.

The file tests three things. The first is that the shaft power limit shown in locShaftPower comes from the database for a given spline type, strength and frequency. The second is that 1000 stages at the default settings put a warning text and an "Переполнение" curve on the chart. The third is that picking stage index 3, which has no shaft data, disables groupBox4 and clears the warning. Each test sets a state and checks it, and only the warning test then changes the stage count again. None of them changes the shaft after the load is in place, and none comes back from the stage that has no shaft data.

That leaves gaps in the paths most likely to break. The warning depends on two inputs: the power curve, which comes from the stage count, and the limit, which comes from comboBoxShaft and comboBoxSigma. The existing warning test changes only the stage count. If the form redraws the chart when the stage count changes but not when the shaft selection changes, the tests still pass, even though the chart would be judged against a stale limit. The same goes for the stage test. Disabling the group and blanking the labels is checked, but the way back is not. A form that never re-enables groupBox4, or never restores the limit after leaving a shaftless stage, would go unnoticed.

I want a theory that sets 1000 stages first and then picks the shaft. It should check the displayed limit and then check either overload or none. The values come from the lines already here. The comment in the warning test says 1000 stages take up to 64.6 kW. The first theory gives 55 kW for splines 1 with strength 0, 42 kW for splines 0 with strength 0, and 91 kW for splines 1 with strength 2. So at 1000 stages the 55 and 42 kW shafts must warn, and the 91 kW shaft must not. When it warns, every overload point must lie at or above the limit of the chosen shaft, not above the default 55. For the 42 kW case the points check against 42, so a curve clipped at the old limit would still pass there. The warning text and the non-empty curve are the stronger checks for that case. For the 91 kW case, both the warning and the curve must be null.

Take splines 0 with strength 0 as an example. Today no test reaches that state with a heavy load. With the new theory, locShaftPower must read "42", Warning must find a visible text, and the overload curve must hold points, each with Y at or above 42. Take splines 1 with strength 2. locShaftPower must read "91", Warning must be null, and the chart must have no "Переполнение" curve. The case with splines 1 and strength 0 repeats the default. Setting SelectedIndex to the value it already holds probably fires no change event. That case still pins the expected "55" and the warning, so it works as a baseline row.

I compare the limit with limit.ToString(). The comment in the warning test says Open puts the invariant culture on the thread, so integer formatting gives "55", "42" and "91", the same as the strings in the first theory. I pass the expected overload as a bool instead of working it out from 64.6 inside the test. That keeps the threshold reasoning in the data rows, where a reader can check it against the comment.

The existing warning test gets two small sharpenings. First, Assert.All passes on an empty sequence, so an empty overload curve would count as correct. I add Assert.NotEmpty on the curve points before the Assert.All. Second, on the way back to 100 stages, the test checks that the warning and curve vanish but not why. I add a check that labelPowerAllowed, parsed the same way as above, is now below the 55 kW limit. That ties the disappearance to the load falling under the limit, and I extend the comment to match.

For the shaftless stage, I record the comboBoxStage index before switching to 3. At the end of the test I switch back to that index and call Ui.Settle, as the test already does after a stage change, since the stage switch probably updates the form asynchronously. Then groupBox4 must be enabled again, locShaftDiam must read "17.00" and locShaftPower "55". The stage count is still 1000, so the warning must return and the overload points must again sit at or above 55. This assumes the original stage is the one the defaults describe, which the other tests already rely on. It also assumes switching stages keeps the spline and strength selections, which probably holds since the test sets neither.

I considered also raising the stage count while on index 3, to show that no load warns without shaft data. The numeric control's maximum is probably not known here, and a value above it could throw inside Set. So I leave that out and keep 1000, which the file already uses.

No existing assertion is loosened or removed. The new theory repeats the combo box pattern of the first theory and the curve check of the warning test. The new checks in the stage test mirror the ones just before them with the opposite expectation. The Warning helper stays as it is, since it already requires a visible text and handles a null Text.

@@ -48,12 +48,46 @@
                 Assert.True(double.Parse(form.Text("labelPowerAllowed")) > 64);
                 Assert.NotNull(Warning(form));
                 // The overload curve holds only the points at or above the 55 kW limit.
+                Assert.NotEmpty(form.Chart().Curve("Переполнение").Points);
                 Assert.All(form.Chart().Curve("Переполнение").Points, p => Assert.True(p.Y >= 55));
 
                 form.Set("numericUpDownStagesQty", 100);
-                // Back at 100 stages, both the warning and the overload curve go away.
+                // Back at 100 stages the power falls under the 55 kW limit, and both the warning and
+                // the overload curve go away.
+                Assert.True(double.Parse(form.Text("labelPowerAllowed")) < 55);
                 Assert.Null(Warning(form));
                 Assert.Null(form.Chart().Curve("Переполнение"));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0, 55, true)]
+        [InlineData(0, 0, 42, true)]
+        [InlineData(1, 2, 91, false)]
+        public void OverloadFollowsTheShaftChosenAfterTheStages(int splines, int strength, int limit, bool overloaded)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                form.Set("numericUpDownStagesQty", 1000);
+
+                // 1000 stages take up to 64.6 kW; picking the shaft afterwards must judge the chart
+                // against the new limit.
+                form.Get<ComboBox>("comboBoxShaft").SelectedIndex = splines;
+                form.Get<ComboBox>("comboBoxSigma").SelectedIndex = strength;
+
+                Assert.Equal(limit.ToString(), form.Text("locShaftPower"));
+                if (overloaded)
+                {
+                    Assert.NotNull(Warning(form));
+                    Assert.NotEmpty(form.Chart().Curve("Переполнение").Points);
+                    Assert.All(form.Chart().Curve("Переполнение").Points, p => Assert.True(p.Y >= limit));
+                }
+                else
+                {
+                    Assert.Null(Warning(form));
+                    Assert.Null(form.Chart().Curve("Переполнение"));
+                }
             });
         }
 
@@ -65,6 +99,8 @@
                 MainForm form = Ui.Open();
                 form.Set("numericUpDownStagesQty", 1000);
 
+                int stage = form.Get<ComboBox>("comboBoxStage").SelectedIndex;
+
                 // Index 3 has no shaft data. The 1000 stages would overload a shaft if its limit
                 // applied.
                 form.Get<ComboBox>("comboBoxStage").SelectedIndex = 3;
@@ -75,6 +111,17 @@
                 Assert.Equal("", form.Text("locShaftDiam"));
                 Assert.Null(Warning(form));
                 Assert.Null(form.Chart().Curve("Переполнение"));
+
+                // Returning to the original stage brings back the shaft group, its values and the
+                // overload of the 1000 stages.
+                form.Get<ComboBox>("comboBoxStage").SelectedIndex = stage;
+                Ui.Settle();
+
+                Assert.True(form.Get<GroupBox>("groupBox4").Enabled);
+                Assert.Equal("17.00", form.Text("locShaftDiam"));
+                Assert.Equal("55", form.Text("locShaftPower"));
+                Assert.NotNull(Warning(form));
+                Assert.All(form.Chart().Curve("Переполнение").Points, p => Assert.True(p.Y >= 55));
             });
         }
     }
